Quest chains can only be read forwards today: for a quest we can ask which quests follow it, but not which quests lead to it, and there is no single call that gives the quests a chain starts from. Code that needs the starting quests has to rebuild that from the full id list and every follow-up list by hand. The quest data should also answer these two questions directly: which quests list a given quest as a follow-up, and which quests no other quest leads to. The follow-up lookup and its existing results must not change.

The quest table stores each chain as a forward link only. Every quest has a "next" column, and GetNextQuestsId reads it, returns an empty array when the column is empty, and otherwise splits it on commas and converts each piece with Convert.ToInt32. That is the only relation between quests the class exposes. AllQuestIDs walks the nodes by index and collects every value whose node is named "quest_id", so the class can list all quests, but it cannot say where a chain begins or what comes before a given quest.

The program already needs the starting quests. It takes AllQuestIDs and removes every id that shows up in some follow-up list, probably to decide which quests a new player gets first. That knowledge of the table's shape belongs next to the table. The backward question, which quests point at a given one, has no answer at all today; anything that wants to show or check a quest's prerequisites would have to repeat the same scan.

I want two new lookups on QuestsData: one that returns the ids of all quests whose next column contains a given id, and one that returns every quest id that appears in no next column. Both are derived from data the class already reads, so no change to the XML layout or to the stored quest format is needed.

The comma splitting now sits inline in GetNextQuestsId. Both new lookups need exactly the same parsing, and I do not want three copies of the split-and-convert loop that could drift apart. So I move the parsing into a private helper that takes the raw column text, returns an empty array for an empty string and otherwise splits on commas and converts each piece. GetNextQuestsId keeps its Debug.Log line and its FindItemWithValues call, then hands the column to that helper. Its results are identical: for the table the tests use, quest 1 still gives {12} and quest 12 still gives an empty array. The comments about the empty column and the "4,7" example move onto the helper, where the behaviour they describe now lives.

An obvious alternative is to build the new lookups on top of GetNextQuestsId itself, calling it for every quest. That works but writes a "GetNextQuests for:" log line per quest on every scan, which would flood the log for something that is just a table walk. Reading the column through FindItemWithValues and the shared helper avoids that noise while keeping the same parsing. I also considered walking the raw nodes the way AllQuestIDs does, but I only know reliably that nodes carry a name and a value; pairing a "next" node with its quest by position would rely on node order, which I would rather not assume. Looking each quest up by id through FindItemWithValues is the access pattern the rest of the class already uses.

For the backward lookup I iterate AllQuestIDs, find each quest's node, parse its next column and keep the quest id when Array.IndexOf finds the target in it. The result is an int array, matching GetNextQuestsId. Using the same example data, quest 1 lists 12 as its follow-up, so asking for the predecessors of 12 returns an array containing 1; asking for the predecessors of a quest that starts a chain returns an empty array. Unlike the single-quest getters, this lookup does not need the id to exist: an unknown id simply matches nothing and gives an empty array. The header comment says the single-quest getters require an existing id, so I add a sentence there noting that the chain lookups are the exception and that they walk the whole table.

For the starting quests I take AllQuestIDs once, copy it into the result list, and for every quest remove each of its follow-ups from that copy. Iterating over the original list while removing from the copy avoids modifying the list being enumerated. The result is a List<int> like AllQuestIDs, keeping the order of the table. With the example data, 12 is the follow-up of 1, so 12 never appears among the starting quests while 1 does, provided nothing lists 1 as its follow-up. List.Remove drops only the first occurrence; since quest ids are keys for FindItemWithValues they should be unique in the table, so that is enough.

Edge cases: an empty next column gives no ids through the helper, exactly as before. A quest that lists an id not present in the table simply has no effect on the start list, because removing a missing value from a list does nothing. A chain that loops back on itself would leave its members out of the start list, which is the honest answer, since every one of them has a predecessor. Malformed entries in a next column, such as a trailing comma, still throw from Convert.ToInt32 as they do today; I am not changing that behaviour here.

Nothing else in the program has to change. GetNextQuestsId, AllQuestIDs and every getter keep their names, signatures and results, so the existing callers and assertions stay valid. The code that builds the start list by hand can move to the new lookup later, but that is a separate step outside this class.

A test should pin down that the predecessors of 12 contain 1, that the predecessors of a chain head are empty, that an unknown id gives an empty array rather than an exception, and that the start list contains 1 and not 12. It should also re-assert that GetNextQuestsId(1) is still {12} and GetNextQuestsId(12) is still empty, so the parsing refactor is covered.

@@ -3,7 +3,9 @@
  * Each quest has a type, up to three integer parameters, crystal and star rewards, and a
  * comma-separated list of follow-up quest ids. The description is localized per quest type, with
  * val_1, val_2 and val_3 replaced by the parameters. Single-quest getters use the found node
- * directly, so the id must exist in the table.
+ * directly, so the id must exist in the table. Chains can also be read backwards: the quests that
+ * list a given id as a follow-up, and the starting quests that no other quest leads to. These
+ * chain lookups walk the whole table and accept ids that are not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +107,21 @@
 	{
 		Debug.Log("GetNextQuests for: " + id);
 		Node item = helper.FindItemWithValues ("quest_id", id.ToString());
-		string nextStr = item.GetValue("next");
-		// An empty next column means the quest has no follow-ups and gives an empty array.
-		if (nextStr.Length == 0) return new int[0];
-		// Example: "4,7" splits into two pieces and yields {4, 7}.
-		string[] st = nextStr.Split(',');
-		int[] nextIds = new int[st.Length];
-		for (int i = 0; i < nextIds.Length; i++)
+		return ParseIdList(item.GetValue("next"));
+	}
+
+	public static int[] GetPreviousQuestsId (int id)
+	{
+		List<int> ret = new List<int>();
+		foreach (int questId in AllQuestIDs())
 		{
-			nextIds[i] = Convert.ToInt32(st[i]);
+			Node item = helper.FindItemWithValues ("quest_id", questId.ToString());
+			// A quest precedes id when id is one of its follow-ups.
+			int[] nextIds = ParseIdList(item.GetValue("next"));
+			if (Array.IndexOf(nextIds, id) >= 0)
+				ret.Add(questId);
 		}
-		return nextIds;
+		return ret.ToArray();
 	}
 	
 	public static string GetQuestDescription(int id)
@@ -127,6 +133,22 @@
 		ret = ret.Replace("val_2", GetValue_2(id).ToString());
 		ret = ret.Replace("val_3", GetValue_3(id).ToString());
 
+		return ret;
+	}
+	
+	public static List<int> GetStartQuestsId()
+	{
+		List<int> all = AllQuestIDs();
+		List<int> ret = new List<int>(all);
+		// Every quest that appears as some quest's follow-up is not a starting quest.
+		foreach (int questId in all)
+		{
+			Node item = helper.FindItemWithValues ("quest_id", questId.ToString());
+			foreach (int next in ParseIdList(item.GetValue("next")))
+			{
+				ret.Remove(next);
+			}
+		}
 		return ret;
 	}
 	
@@ -143,4 +165,18 @@
 		}
 		return ret;
 	}
+
+	private static int[] ParseIdList(string str)
+	{
+		// An empty next column means the quest has no follow-ups and gives an empty array.
+		if (str.Length == 0) return new int[0];
+		// Example: "4,7" splits into two pieces and yields {4, 7}.
+		string[] st = str.Split(',');
+		int[] ids = new int[st.Length];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = Convert.ToInt32(st[i]);
+		}
+		return ids;
+	}
 }
